Building the board is only mostly reliable. When a full board is laid out, a cell that would complete three of a colour gets a limited number of redraws and then keeps whatever came last. With lopsided appearance rates, boards can therefore start with three in a row. The shuffle also rebuilds until a usable board turns up, with nothing to stop it if none does. We want full boards never to start with a ready-made run while the appearance rates leave another colour, and the shuffle always to finish. Keep the configured colour odds, and leave refills as they are.

The board builder chooses colours while it places pieces. For each cell it draws a colour with lotEggColor, asks makesRun whether that colour completes three with the two cells to the left or the two below, and redraws if so. The loop condition is retry < 20, so a cell gets at most 21 draws, and the result of the last one is never checked. The comment above setInitPuzzle promises a board without three in a row, but the code only makes one likely.

How likely depends on the weights. Take eggAppearLot {90, 5, 5} with lotMax 100, and a cell whose two left neighbours both have the first colour. Each draw is that same colour nine times in ten, so all 21 draws agree with probability 0.9 to the power 21, which is about 11 percent. Such a pair is common at those weights, so one board offers several chances of starting with a run. With even weights the problem practically never appears, which makes it easy to miss.

The second weakness is setShufflePuzzle. It loops with for (;;), rebuilds through setInitPuzzle and leaves only when checkShuffle returns false. Nothing counts the attempts. If some combination of weights and board keeps giving positions that checkShuffle rejects, the game hangs inside a single call. An active skill effect calls this method, so a hang would land in the middle of a battle.

Raising the 20 to a larger number would only make the bad case rarer, and it would spend more draws exactly where the weights are most lopsided. I prefer to work out first which colours are allowed in a cell and then draw once among those. Redrawing until a colour is acceptable gives the same relative odds as dropping the unacceptable colours and drawing by weight among the rest. The configured rates therefore keep their meaning, and only the give-up case disappears.

In the example above, the new draw sets the first colour's weight aside for that cell and leaves {0, 5, 5}, a total of 10. A draw of 7 passes the first slot without change, passes the second leaving 2, and stops at the third, because 2 is below 5. The cell gets the third colour, and no result of that draw can pick the first.

The weights have to be read the way lotEggColor reads them. When lotMax is more than the sum of the weights, the surplus falls to the last slot. When it is less, a draw never reaches the later slots. I build the table by clamping each weight to what is left of lotMax and giving the remainder to the last slot. For weights {10, 20, 30} and lotMax 70, the table is {10, 20, 40}. With lotMax 0 or less, every type below _PZL_TYPE_DROP_MAX gets weight 1, which is the even draw used in that case.

I also separate deciding the colours from placing the pieces. A small grid of types is filled first, and the pieces are then claimed and put down in the same order, column by column from the bottom. The run check then reads plain colours instead of going through pool indices. It also lets some cells be fixed before the others are drawn, which the shuffle needs. If the pool runs out during placement, the remaining cells stay empty, as they do today.

For the shuffle, a limit alone is not enough, because stopping after a fixed number of rejected boards could leave the player with no move. The final attempt is therefore built around one. Three eggs of one colour go into three neighbouring columns, two on one row and the third one row higher. Swapping that third egg with the one directly below it completes the row. The colour, the position and which column holds the raised egg are all random, so the board does not look staged.

I considered planting a move in every shuffled board, which would make the repeated attempts unnecessary. That would skew ordinary shuffles towards one pattern, though, and the random boards probably pass checkShuffle on the first try nearly always. So the first 29 attempts stay fully random and only the thirtieth is planted. checkShuffle still runs after every build, including the last, so any scratch state it leaves behind matches the board the player gets.

Planted cells mean the run check can no longer look only left and down. Suppose the planted eggs are at (3,1), (4,2) and (5,1), with the gap at (4,1). When (4,1) is drawn, its left and right neighbours already share a colour. Today's check would look at (3,1) and (2,1), find no pair unless (2,1) happened to match, and allow a third egg between them. Counting outwards in both directions gives 1 + 1 + 1 = 3 and rules that colour out. On an unplanted board the cells to the right and above are still undecided, so the check gives the same answers as before.

There is a limit worth stating. On a random board, at most two colours can be ruled out for a cell, one by its row and one by its column, so three colours with a positive weight are always enough. On the planted board the planted colour can add a third. If every weighted colour would complete a run, the cell falls back to lotEggColor and accepts the run. The alternative is to bring in a colour whose weight is zero, and I think overriding the configured rates would be the worse surprise.

Refills stay as they are. addPuzzle draws without regard to neighbours, and pieces that land in a run are probably what drives chains, so filtering there would change how the game plays. I note this beside that draw, because otherwise two draws with different rules invite someone to merge them. setInitPuzzle and setShufflePuzzle keep their signatures, so the setup code and the skill effect call them as they do now. The number of random values consumed per board does change, so a fixed seed gives a different layout. I expect nothing depends on that, but multiplayer code exists, and it is worth checking that it does not rebuild boards from a shared seed.

The cost is small. Each build allocates the grid and the weight table, and each cell a short array. A board has 48 cells and is built only at setup or on a shuffle, so I see no reason to keep those buffers in fields, where they would become more shared scratch state to reset.

Tests should pin down three things. With weights {90, 5, 5}, many built boards should contain no three equal colours in a row or column. With only one weighted colour, a build should still finish and fill the board. A planted layout should always hold a swap that completes three, wherever the pattern falls, including the far right columns and the top row. A checkShuffle that always returns true would be the direct way to show that the shuffle stops after 30 builds, if the test setup allows replacing it.

@@ -2,7 +2,8 @@
  * Works on the pzlMas cells and the pzl piece pool together. Each cell holds an index into pzl;
  * pieces are claimed with searchFreePzl and released with setNone. checkPzlHor, checkPzlVar and
  * shuffleCheck are scratch state that callers reset before counting. setInitPuzzle and
- * setShufflePuzzle rebuild the whole board, addPuzzle drops pieces into gaps, pzlChange swaps two
+ * setShufflePuzzle rebuild the whole board from a colour plan that is drawn up first (planBoard),
+ * addPuzzle drops pieces into gaps, pzlChange swaps two
  * cells, and crossBomDelete turns a bomb-on-bomb swap into one combined blast.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 /// </summary>
 public partial class GameBattle2 : MonoBehaviour
 {
+	// 盤面作成で避ける並びの長さ
+	private const int _BOARD_RUN_LENGTH = 3;
+	// シャッフルで盤面を作り直す最大回数（最後の1回は必ず手を仕込む）
+	private const int _SHUFFLE_BUILD_MAX = 30;
+
 	//====================================================================================================
 	// 横一列に同じ種類の卵が並んでいるか（(_x,_y)から左右へたどり、checkPzlHorに印を付けてpzlDelCountHorを数える）
 	private void deletePzlCheckHor(int _x, int _y)
@@ -135,7 +141,7 @@
 	}
 
 	//====================================================================================================
-	// 出現率(eggAppearLot)に従って卵の色を抽選する
+	// 出現率(eggAppearLot)に従って卵の色を抽選する（周りの並びは見ない）
 	private gb2Puzzle._PZL_TYPE lotEggColor()
 	{
 		// Without weights (lotMax 0 or less), any type below _PZL_TYPE_DROP_MAX is drawn with
@@ -161,8 +167,84 @@
 		return getMonsterAttributeEggType((monsterMasterData.MONSTER_ATTRIBUTE)eggAppearLot.Length);
 	}
 
-	// 盤面全部に卵を置く（置いた時点で3つ並ばないように色を選ぶ）
+	// 盤面作成用の抽選表：色と重みを lotEggColor と同じ規則で並べる
+	private int[] makeEggLotTable(out gb2Puzzle._PZL_TYPE[] _types)
+	{
+		int[] weights;
+		if (lotMax <= 0)
+		{
+			weights = new int[(int)gb2Puzzle._PZL_TYPE._PZL_TYPE_DROP_MAX];
+			_types = new gb2Puzzle._PZL_TYPE[weights.Length];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				_types[i] = (gb2Puzzle._PZL_TYPE)i;
+				weights[i] = 1;
+			}
+			return weights;
+		}
+		weights = new int[eggAppearLot.Length];
+		_types = new gb2Puzzle._PZL_TYPE[weights.Length];
+		// Slots beyond lotMax can never be drawn, and what lotMax has left over goes to the last
+		// slot. Example: weights {10, 20, 30} with lotMax 70 give {10, 20, 40}.
+		int rest = lotMax;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			_types[i] = getMonsterAttributeEggType((monsterMasterData.MONSTER_ATTRIBUTE)(i + 1));
+			weights[i] = Mathf.Clamp(eggAppearLot[i], 0, rest);
+			rest -= weights[i];
+		}
+		if (weights.Length > 0)
+		{
+			weights[weights.Length - 1] += rest;
+		}
+		return weights;
+	}
+
+	// (_x,_y)に置いても3つ並ばない色だけから、重みに従って抽選する
+	private gb2Puzzle._PZL_TYPE lotEggColorNoRun(gb2Puzzle._PZL_TYPE[,] _plan, int _x, int _y, gb2Puzzle._PZL_TYPE[] _types, int[] _weights)
+	{
+		int[] open = new int[_weights.Length];
+		int total = 0;
+		for (int i = 0; i < _weights.Length; i++)
+		{
+			if (_weights[i] > 0 && !makesRun(_plan, _x, _y, _types[i]))
+			{
+				open[i] = _weights[i];
+				total += open[i];
+			}
+		}
+		// Every weighted colour would make a run. The rates win over the layout here, so no
+		// colour with weight 0 is brought in.
+		if (total == 0)
+		{
+			return lotEggColor();
+		}
+		// lot is below the sum of open, so the walk always stops inside the table.
+		int lot = UnityEngine.Random.Range(0, total);
+		int slot = 0;
+		while (lot >= open[slot])
+		{
+			lot -= open[slot];
+			slot++;
+		}
+		return _types[slot];
+	}
+
+	// 盤面全部に卵を置く（3つ並ばない配色を先に決めてから置く）
 	private void setInitPuzzle()
+	{
+		buildBoard(false);
+	}
+
+	// 盤面を作り直す（_plantMove なら動かせる手を1つ仕込む）
+	private void buildBoard(bool _plantMove)
+	{
+		clearBoard();
+		placeBoard(planBoard(_plantMove));
+	}
+
+	// 盤面の卵を全部未使用に戻す
+	private void clearBoard()
 	{
 		for (int x = 0; x < _PUZZLE_WIDTH; x++)
 		{
@@ -178,6 +260,55 @@
 				}
 			}
 		}
+	}
+
+	// 盤面の配色を決める（卵はまだ置かない）
+	private gb2Puzzle._PZL_TYPE[,] planBoard(bool _plantMove)
+	{
+		gb2Puzzle._PZL_TYPE[,] plan = new gb2Puzzle._PZL_TYPE[_PUZZLE_WIDTH, _PUZZLE_HEIGHT];
+		for (int x = 0; x < _PUZZLE_WIDTH; x++)
+		{
+			for (int y = 0; y < _PUZZLE_HEIGHT; y++)
+			{
+				plan[x, y] = gb2Puzzle._PZL_TYPE._PZL_TYPE_NONE;	// まだ決まっていない
+			}
+		}
+		if (_plantMove)
+		{
+			plantMove(plan);
+		}
+		gb2Puzzle._PZL_TYPE[] types;
+		int[] weights = makeEggLotTable(out types);
+		for (int x = 0; x < _PUZZLE_WIDTH; x++)
+		{
+			for (int y = 0; y < _PUZZLE_HEIGHT; y++)
+			{
+				if (plan[x, y] == gb2Puzzle._PZL_TYPE._PZL_TYPE_NONE)
+				{
+					plan[x, y] = lotEggColorNoRun(plan, x, y, types, weights);
+				}
+			}
+		}
+		return plan;
+	}
+
+	// 1回の入れ替えで横に3つ並ぶ形を仕込む
+	private void plantMove(gb2Puzzle._PZL_TYPE[,] _plan)
+	{
+		gb2Puzzle._PZL_TYPE type = lotEggColor();
+		int startX = UnityEngine.Random.Range(0, _PUZZLE_WIDTH - _BOARD_RUN_LENGTH + 1);
+		int y = UnityEngine.Random.Range(0, _PUZZLE_HEIGHT - 1);
+		int gap = UnityEngine.Random.Range(0, _BOARD_RUN_LENGTH);
+		for (int i = 0; i < _BOARD_RUN_LENGTH; i++)
+		{
+			// The egg of the gap column sits one row higher; swapping it down completes the row.
+			_plan[startX + i, (i == gap) ? y + 1 : y] = type;
+		}
+	}
+
+	// 決めた配色どおりに卵を置く
+	private void placeBoard(gb2Puzzle._PZL_TYPE[,] _plan)
+	{
 		for (int x = 0; x < _PUZZLE_WIDTH; x++)
 		{
 			for (int y = 0; y < _PUZZLE_HEIGHT; y++)
@@ -188,12 +319,7 @@
 				{
 					return;
 				}
-				gb2Puzzle._PZL_TYPE type = lotEggColor();
-				// 左2つ・下2つと同じ色なら引き直す
-				for (int retry = 0; retry < 20 && makesRun(x, y, type); retry++)
-				{
-					type = lotEggColor();
-				}
+				gb2Puzzle._PZL_TYPE type = _plan[x, y];
 				pzlMas[x][y].pzl = pzl_no;
 				pzlMas[x][y].selectNo = 0;
 				pzl[pzl_no].setPuzzle(type, gb2Puzzle._BOM_TYPE._BOM_TYPE_NONE, gb2Puzzle._OPTION_TYPE._OPTION_TYPE_NONE, pzlMas[x][y].x, pzlMas[x][y].y);
@@ -201,34 +327,42 @@
 		}
 	}
 
-	// (x,y)にtypeを置くと左か下に3つ並ぶか
-	private bool makesRun(int _x, int _y, gb2Puzzle._PZL_TYPE _type)
-	{
-		// Left pair first, then the pair below. Empty cells never count as a match.
-		if (_x >= 2 && pzlMas[_x - 1][_y].pzl != -1 && pzlMas[_x - 2][_y].pzl != -1 &&
-			pzl[pzlMas[_x - 1][_y].pzl].type == _type && pzl[pzlMas[_x - 2][_y].pzl].type == _type)
-		{
-			return true;
-		}
-		if (_y >= 2 && pzlMas[_x][_y - 1].pzl != -1 && pzlMas[_x][_y - 2].pzl != -1 &&
-			pzl[pzlMas[_x][_y - 1].pzl].type == _type && pzl[pzlMas[_x][_y - 2].pzl].type == _type)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	// シャッフル：消さずに動かせる手がある盤面になるまで卵を置き直す
+	// 配色の(_x,_y)に_typeを置くと縦か横に3つ並ぶか
+	private bool makesRun(gb2Puzzle._PZL_TYPE[,] _plan, int _x, int _y, gb2Puzzle._PZL_TYPE _type)
+	{
+		// Both sides are counted, because planted cells can lie to the right or above. Undecided
+		// cells never count as a match.
+		int hor = 1 + countPlanLine(_plan, _x, _y, -1, 0, _type) + countPlanLine(_plan, _x, _y, 1, 0, _type);
+		int ver = 1 + countPlanLine(_plan, _x, _y, 0, -1, _type) + countPlanLine(_plan, _x, _y, 0, 1, _type);
+		return hor >= _BOARD_RUN_LENGTH || ver >= _BOARD_RUN_LENGTH;
+	}
+
+	// (_x,_y)の隣から(_dx,_dy)の向きに_typeが続く数（(_x,_y)自身は数えない）
+	private int countPlanLine(gb2Puzzle._PZL_TYPE[,] _plan, int _x, int _y, int _dx, int _dy, gb2Puzzle._PZL_TYPE _type)
+	{
+		int count = 0;
+		int x = _x + _dx;
+		int y = _y + _dy;
+		while (x >= 0 && x < _PUZZLE_WIDTH && y >= 0 && y < _PUZZLE_HEIGHT && _plan[x, y] == _type)
+		{
+			count++;
+			x += _dx;
+			y += _dy;
+		}
+		return count;
+	}
+
+	// シャッフル：消さずに動かせる手がある盤面になるまで卵を置き直す（回数に上限あり）
 	private void setShufflePuzzle()
 	{
-		for (;;)
+		for (int build = 1; build <= _SHUFFLE_BUILD_MAX; build++)
 		{
 			// The board is rebuilt until checkShuffle returns false, meaning at least one move
-			// exists. The loop has no other exit.
-			setInitPuzzle();
+			// exists. The last build has a move planted in it, so the loop can stop there.
+			buildBoard(build == _SHUFFLE_BUILD_MAX);
 			if (!checkShuffle())
 			{
-				break;
+				return;
 			}
 		}
 	}
@@ -263,6 +397,7 @@
 				}
 				else
 				{
+					// Unlike a full build, a refill may land in a run, so neighbours are ignored.
 					type = lotEggColor();
 				}
 				addCount++;
